A preferred profile can only be remembered for one exact module key. A module that has no entry of its own, such as a newly installed game, leaves whatever profile was selected before, and so does one whose remembered profile has been deleted. Let an entry's module key end in "*" to cover every module starting with that text, with "*" alone covering all. The most specific entry whose profile still exists should win. An entry with an empty profile key should keep its modules from switching. Existing files and exact entries must keep working as they do.

Today the whole decision sits in two small methods. Get takes the first entry whose ModuleKey equals the given key and returns its ProfileKey, and Module_Changed selects that key if the "Profile" object still holds a profile for it. Everything else ends in no selection at all: no entry, or an entry whose profile is gone. The platform then simply stays on the profile that the previous module left behind, which is rarely what someone with a family of similar games wants.

The need is therefore a way to say something about modules that have not been named one by one. A trailing "*" on the module key does this with the two attributes the entry already has, so the stored shape stays the same and files written earlier load as before. A separate default field on the manager would cover only the widest case, and it would need a new place in the XML, because what is stored is a plain array of entries. Full regular expressions would be more powerful, but they would give dots in ordinary keys a meaning and leave no obvious order between two matching expressions.

With prefixes the order is natural: the longer prefix is the more specific one. I put that judgement on PreferredProfileItem as GetMatchRank, which gives int.MaxValue when the key is the module's very own, the prefix length when a pattern covers it, and -1 when the entry does not apply. A public method is not something XmlSerializer writes, and the private constant is not either, so the serialized form is untouched. Comparison stays ordinal and case-sensitive, in line with the == used today. A "*" anywhere but at the end is an ordinary character.

Suppose the list holds "*" with profile "default", "Sim.*" with "sim" and "Sim.Heli" with "heli", and all three profiles exist. For module "Sim.Jet" the present Get finds no equal key and returns null, so Module_Changed does nothing. With the new ranking "Sim.*" scores 4 and "*" scores 0, so "sim" is tried first and selected. For "Sim.Heli" both the present and the new lines select "heli", because the exact entry outranks any pattern.

Now delete the profile "heli" and switch to "Sim.Heli" again. The present check sees that the profile is missing and selects nothing. I want the search to move on to "sim" instead, since a deleted profile is no longer a preference anyone can act on and the wider entry still expresses what the user wants. Without any pattern in the list there is nothing to move on to, so the outcome for such a module is the same as today.

Once "*" exists, people also need a way to exempt a module from it. An entry with an empty or absent ProfileKey fits that: today it selects nothing (for an empty key, assuming no profile is stored under an empty key, which is probably so), and it should go on selecting nothing rather than fall through to a wider pattern. Ending the candidate list at the first such entry gives exactly that. It works for a pattern as well as for a single key. Set treats a missing profile key as a request to clear, and I leave that meaning alone, so for now an exemption is written in the file by hand.

Duplicates need some care. Get looks only at the first entry for a key, so a second entry with the same key has no influence at present, even when the first one's profile is gone. Walking through all matches naively would suddenly bring it to life. Grouping the ranked matches by ModuleKey and taking the first of each group keeps the first-entry rule. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so neither step disturbs the ranking or the list order within a key.

The module key itself can be null or empty, probably when no module is current. An exact comparison copes with that and I keep it first, but a bare "*" should not select a profile when there is no module, and StartsWith must not be called on null. So patterns never cover a null or empty key. An entry loaded without a ModuleKey attribute is also handled, since its null key is checked before EndsWith is called.

I considered making Get itself resolve patterns, and decided against it. The profile page fetches this manager as "PreferredProfile" and probably uses Get to show or toggle the setting of one module. If Get returned an inherited key, the page could present it as the module's own choice, and clearing it there would have no effect. Get stays exact and its comment now says so, while a private GetCandidates serves Module_Changed. The constructor and the types that the platform relies on are unchanged.

Module_Changed keeps its tolerance for a platform without a "Profile" object: with profile null, the null-conditional lookup rejects every candidate, so nothing is selected. The candidates are computed from Items, which is a copy taken under the lock, so calling into the ProfileManager while walking them holds no lock and cannot collide with a concurrent Set. The StringComparison arguments require the System namespace, which becomes a new import.

Tests should pin the order first: exact over "Sim.*" over "*", whatever the order in the list. Then come the fall-through when the closest profile is missing, the stop at an empty profile key, and no selection for a null or empty module key when "*" is present. A duplicate exact key whose first profile is gone should still not bring in the second. Finally, Get for "Sim.Jet" should return null even when "Sim.*" is set, and a round trip through the file should keep pattern entries as they are.

@@ -1,10 +1,12 @@
 /*
  * Remembers, for each module key, which profile key to select when that module becomes current,
  * and applies it through the platform's "Profile" object. Set and Get edit and read an in-memory
- * list under a lock on the manager. Module_Changed looks up the entry and selects the profile only
- * if the ProfileManager still holds it. LoadFromFile replaces the whole list from the XML file
- * under the settings root, and nothing persists until SaveToFile writes a snapshot back.
+ * list under a lock on the manager. An entry's module key may end in "*" to cover a family of
+ * modules. Module_Changed ranks the entries that apply, closest first, and selects the first
+ * profile that the ProfileManager still holds. LoadFromFile replaces the whole list from the XML
+ * file under the settings root, and nothing persists until SaveToFile writes a snapshot back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,17 +16,41 @@
 
 namespace PlatformCommon
 {
+    /// <summary>
+    /// One preference. A ModuleKey ending in "*" is a pattern: it covers every module whose key
+    /// starts with the text before the "*", and "*" alone covers every module. An empty ProfileKey
+    /// means that the modules covered keep whatever profile is selected.
+    /// </summary>
     public class PreferredProfileItem
     {
+        private const string Wildcard = "*";
+
         [XmlAttribute]
         public string ModuleKey;
         [XmlAttribute]
         public string ProfileKey;
+
+        /// <summary>
+        /// How closely this entry fits a module: int.MaxValue for the module's own key, the length
+        /// of the prefix for a pattern that covers it, -1 if the entry does not apply.
+        /// </summary>
+        public int GetMatchRank(string moduleKey)
+        {
+            if (ModuleKey == moduleKey)
+                return int.MaxValue;
+            // No pattern covers a null or empty module key, so "*" needs an actual module.
+            if (string.IsNullOrEmpty(moduleKey) || ModuleKey == null)
+                return -1;
+            if (!ModuleKey.EndsWith(Wildcard, StringComparison.Ordinal))
+                return -1;
+            string prefix = ModuleKey.Substring(0, ModuleKey.Length - Wildcard.Length);
+            return moduleKey.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : -1;
+        }
     }
 
     /// <summary>
-    /// The profile a platform selects when a module (game) is picked, per module; kept in
-    /// Platforms/[name]/PreferredProfiles.xml.
+    /// The profile a platform selects when a module (game) is picked, per module or per family of
+    /// modules; kept in Platforms/[name]/PreferredProfiles.xml.
     /// </summary>
     public class PreferredProfileManager
     {
@@ -47,13 +73,18 @@
             get { lock (this) return mItems.ToArray(); }
         }
 
+        /// <summary>
+        /// The profile key stored under exactly this module key, or null. Patterns that cover the
+        /// module are not considered here, only in Module_Changed.
+        /// </summary>
         public string Get(string moduleKey)
         {
             return Items.FirstOrDefault(i => i.ModuleKey == moduleKey)?.ProfileKey;
         }
 
         /// <summary>
-        /// Sets (or, with no profile key, clears) the preferred profile of a module.
+        /// Sets (or, with no profile key, clears) the preferred profile of a module, or of all the
+        /// modules covered by a key ending in "*".
         /// </summary>
         public void Set(string moduleKey, string profileKey)
         {
@@ -67,12 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// The profile keys to try for a module, from its own entry to the widest pattern.
+        /// </summary>
+        private IEnumerable<string> GetCandidates(string moduleKey)
+        {
+            return Items
+                .Where(i => i.GetMatchRank(moduleKey) >= 0)
+                .OrderByDescending(i => i.GetMatchRank(moduleKey))
+                // Of duplicates for one key only the first counts, as in Get.
+                .GroupBy(i => i.ModuleKey)
+                .Select(g => g.First().ProfileKey)
+                // An entry without a profile key shields its modules from the wider patterns.
+                .TakeWhile(key => !string.IsNullOrEmpty(key));
+        }
+
         public void Module_Changed(string moduleKey)
         {
-            string profileKey = Get(moduleKey);
             var profile = mPlatform.GetObject("Profile") as ProfileManager;
-            // Skips a key whose profile no longer exists, and a platform with no "Profile" object.
-            if (profileKey != null && profile?.Get(profileKey) != null)
+            // Passes over a key whose profile no longer exists; a platform with no "Profile" object
+            // leaves no key at all.
+            string profileKey = GetCandidates(moduleKey).FirstOrDefault(key => profile?.Get(key) != null);
+            if (profileKey != null)
                 profile.SelectByKey(profileKey, true);
         }
 
